The pledgeable quantity query gives inventory, pending in and pending out as three separate figures per security and shareholder account. Nothing says what holding is expected once the pending movements settle, so every consumer has to work it out. We want that expected quantity available for a single entry, and for a security across a response, optionally limited to one shareholder account. Existing results and exports must stay as they are.

The query item carries plain values only, ending with impawnRate, and the response holds a positionStr and the Items list. The inventory, pending in and pending out quantities sit on the item as storeAmount, preInAmount and preOutAmount, and the DBF export writes them out as separate columns. What someone judging a pledge wants next is the holding after those movements, and neither class offers it. Each consumer has to repeat the arithmetic, and a swapped sign between in and out is an easy slip.

The sum belongs on the item, because all three operands are there, and the total belongs on the response, because it owns the list. I make both of them methods and not read-only properties. The item is a data carrier, and a new public property could turn up as an extra grid column or serialized field wherever something walks its properties; a method avoids that. Storing the result in a settable field is worse still, since it would go stale when any of the three quantities is changed.

Take an entry for 019547.SH with inventory 1000, pending out 10 and pending in 20. Today a caller gets those three numbers and must combine them; with the new method the entry answers 1010. If the same response also holds that security under a second account with inventory 500, pending out 100 and nothing pending in, that entry answers 400. Asking the response for the security gives 1410, and naming the first account as well gives 1010.

Some cases need a decision. The account argument is optional, and null or an empty string means all accounts, which suits a blank filter box. The security code is compared exactly, so the caller passes it in the form the entries use. A code with no entries gives 0, the same as a holding that nets to zero; a caller who must tell these apart can still look through Items. I do not clamp negative results, because pending out exceeding inventory plus pending in is something the user should see. The positionStr suggests that results probably arrive in pages, so the total can only speak for the entries in this one response, and the comment on the method says so. One assumption still has to be checked against the counter: that the inventory figure does not already have the pending quantities netted in.

No existing member changes its name, type or default, so code that fills or exports these items keeps working. A test should pin down the single-entry sum with different in and out values, so that a swapped sign fails, then the total over two accounts, the total limited to one account, an empty account string behaving like no account, another security in the list being left out, and 0 for a fresh response whose list is empty.

@@ -66,6 +66,14 @@
         /// 质押折扣率
         /// </summary>
         public double impawnRate { get; set; }
+
+        /// <summary>
+        /// 预计库存数量 = 库存数量 + 预入库数量 - 预出库数量，结果可能为负
+        /// </summary>
+        public double GetExpectedAmount()
+        {
+            return storeAmount + preInAmount - preOutAmount;
+        }
     }
     /// <summary>
     /// Items starts as an empty list. Its auto-property initialiser needs C# 6 or later.
@@ -80,6 +88,29 @@
         /// 查询条目列表
         /// </summary>
         public List<SecuImpawnAmtQryItem> Items { get; set; } = new List<SecuImpawnAmtQryItem>();
+
+        /// <summary>
+        /// 汇总指定证券的预计库存数量，仅统计本次应答中的条目，无匹配条目时返回0
+        /// </summary>
+        /// <param name="symbol">证券代码</param>
+        /// <param name="stockAccount">股东账户，为空时汇总全部股东账户</param>
+        public double GetExpectedAmount(string symbol, string stockAccount = null)
+        {
+            double total = 0;
+            foreach (SecuImpawnAmtQryItem item in Items)
+            {
+                if (item.symbol != symbol)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(stockAccount) && item.stockAccount != stockAccount)
+                {
+                    continue;
+                }
+                total += item.GetExpectedAmount();
+            }
+            return total;
+        }
     }
     #endregion
 }
